A question row keeps its answers as separate fields, Answer1 to Answer6, and the right ones only as numbers in AnswerIds. Code that wants to show the answers has to go through the fields by hand, skip the unused ones and match each number against AnswerIds itself. Let the question data hand out its usable answers as a list, in order, each with its number, text and whether it is right. It should also be possible to ask for one answer's text or correctness by number. Existing fields, columns and callers must keep working unchanged.

QuestionData is a plain row today. Each answer text sits in its own string field with its own ParamProperty column, as Answer5 and Answer6 do with "answer5" and "answer6", and the right answers sit in the int array AnswerIds, read from the "answers" column. Nothing in the row connects a text with its number, or a number with its correctness. That connection exists only in the field names and in whatever the reader of the row does.

The cost shows up in the callers. AnswerServerData tests CurrentQuestionData.Answer1 through Answer6 one by one, copies each text into a Description, and works out BCorrect with AnswerIds.Contains on the answer id. That is the same step written out for six fields, and any other screen that wants to show answers would have to repeat it. The knowledge of which field carries which number belongs to the row, so I want the row to offer it.

The central piece is GetAnswerOptions, which returns a List of AnswerOption. Each AnswerOption carries Num, Text and IsRight, which are the three facts a screen needs to draw an answer and judge a click on it. I make it a small struct with readonly fields because it is only a result computed from the row, and nobody should expect that changing it changes the question.

Two smaller methods support the list and are useful alone. GetAnswerText maps a number from 1 to 6 to the matching field, and IsRightAnswer says whether AnswerIds contains a number. A caller that already holds an answer number, for example after a click, can use these without building the list.

I considered replacing the six fields with one string array, which would make the loop trivial. That would break every caller that reads Answer1 and its siblings, and it would probably break the table loading too, since each column is bound to its own field through ParamProperty. A switch over the six numbers is a little long, but it leaves the fields and columns alone. I also prefer it to looking the fields up by name through reflection, because the compiler checks the switch.

Take a row with Answer1 "Red", Answer2 "Blue", Answer4 "Green", the other three empty, and AnswerIds holding 2 and 4. At present the row only offers those separate values, and the caller must discover that 3, 5 and 6 are unused and that 2 and 4 are right. With the new method, GetAnswerOptions returns three entries: 1 "Red" not right, 2 "Blue" right, and 4 "Green" right. The gap at 3 matters here: "Green" keeps the number 4 and does not become 3, because otherwise it would no longer match AnswerIds.

An answer counts as unused when its text is null or empty. Answer5 and Answer6 start as empty strings, so a field that is never filled is left out. I deliberately do not use AnswersCount as the loop limit. Its comment calls it the total number of answers, but with a gap as in the example a limit of 3 would lose "Green". Going through all six fields and testing the text does not depend on how that column is maintained.

AnswerIds has no initialiser, so it is null until something assigns it. IsRightAnswer returns false in that case, so a row without right answers still yields its texts, for instance for a survey question. GetAnswerText returns an empty string for a number outside 1 to 6, such as 0 or 7, so a stray number gives no text instead of an exception. IsRightAnswer makes no such range check, and an id of 7 in the table would be reported as right for 7, but it can never appear in the list because the loop stops at 6.

One assumption needs checking against the table: AnswerIds must count answers from 1, in the same way as the column names. The caller's Contains check against an AnswerId suggests this, but the numbers it assigns still have to be confirmed. I leave ScoreNums out of AnswerOption for a similar reason. It is a separate int array, and its comment does not say whether a score belongs to an answer number, to a position in AnswerIds or to the whole question, so attaching scores would be a guess.

Loading should not be affected. The new members carry no ParamProperty, and they are methods, a nested type and a private constant, so no instance field is added for the loader to fill. AData probably binds only members with that attribute. The file needs System.Collections.Generic for List and System.Linq for Contains on the array, and the header comment should mention the new lookups.

A test should build a QuestionData directly and set its fields. It should pin down the gap example with its numbers, order and correctness, an empty list for a row with no texts, and texts with IsRight false when AnswerIds is null. It should also check GetAnswerText for 1, 6, 0 and 7, because a slip in the switch would show there first. AnswerServerData can move to the list later; nothing forces it to, since every field it reads keeps its name and type.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the multi-language question table: type, difficulty and answer-mode codes as
  * ints, the question and up to six answer texts, and answer ids and scores as int arrays. The
- * nested enums name the answer modes.
+ * nested enums name the answer modes. The answers can also be read by number or as a list that
+ * tells which of them are right.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LiteExtra;
 using static LiteExtra.ADataAttribute;
 using LiteCommon;
@@ -41,6 +44,24 @@
             Multiple, // 多选
             AllRight, // 全对
             Custom // 自定义
+        }
+
+        /// <summary>
+        /// One answer of the question: its number (1 for Answer1, 6 for Answer6), its text and
+        /// whether AnswerIds contains that number.
+        /// </summary>
+        public struct AnswerOption
+        {
+            public readonly int Num;
+            public readonly string Text;
+            public readonly bool IsRight;
+
+            public AnswerOption(int aNum, string aText, bool aIsRight)
+            {
+                Num = aNum;
+                Text = aText;
+                IsRight = aIsRight;
+            }
         }
 
         // 题目一级类型，题目二级类型
@@ -82,10 +103,39 @@
         [ParamProperty("answer6")]
         public string Answer6 = "";
 
+        // 答案文本的个数
+        private const int AnswerTextNum = 6;
+
+        /// <summary>
+        /// Returns the text of answer aNum, counted from 1 as in the column names. A number outside
+        /// 1 to 6 gives an empty string.
+        /// </summary>
+        public string GetAnswerText(int aNum)
+        {
+            switch (aNum)
+            {
+                case 1: return Answer1;
+                case 2: return Answer2;
+                case 3: return Answer3;
+                case 4: return Answer4;
+                case 5: return Answer5;
+                case 6: return Answer6;
+                default: return "";
+            }
+        }
+
         // 答案id
         [ParamProperty("answers")]
         [LiteExtra.ADataAttribute.ConvertIntArrayProperty]
         public int[] AnswerIds;
+
+        /// <summary>
+        /// True when AnswerIds contains aNum. A row without answer ids has no right answer.
+        /// </summary>
+        public bool IsRightAnswer(int aNum)
+        {
+            return AnswerIds != null && AnswerIds.Contains(aNum);
+        }
 
         // 答案分数
         [ParamProperty("score")]
@@ -95,5 +145,21 @@
         // 题目答案总个数
         [ParamProperty("answers_count")]
         public int AnswersCount = 0;
+
+        /// <summary>
+        /// Lists the answers that have a text, in the order Answer1 to Answer6. Unused answers are
+        /// left out, and the others keep their own number.
+        /// </summary>
+        public List<AnswerOption> GetAnswerOptions()
+        {
+            List<AnswerOption> options = new List<AnswerOption>();
+            for (int num = 1; num <= AnswerTextNum; num++)
+            {
+                string text = GetAnswerText(num);
+                if (!string.IsNullOrEmpty(text))
+                    options.Add(new AnswerOption(num, text, IsRightAnswer(num)));
+            }
+            return options;
+        }
     }
 }
